Each dialog state of the level is described twice: once where entering the state picks its dialog file, and again where the state after the dialog is chosen. The two switches list the same six states and must be kept in step by hand. A dialog state added to one and forgotten in the other fails quietly, because both switches fall through. The start scene name is also written out twice. Each dialog state's file and follow-up should be defined in one place. Every transition, the file played and the scene loaded must stay exactly as they are.

The controller runs the level as a state machine. Two methods give that machine its shape. `ChangeToState` records the new state and then acts on it. For six states (STARTING_DIALOG, HARMLESS_KILLED, END_PLAYERDIED, BOSS_DIED, END_GOOD, END_BAD) the action is the same call, `SetupDialog(this.<field>)`, each with a different serialized field. For FIRST_TEST it re-enables input and unpauses, and for QUIT it loads "StartScene". `GetNextExpectedState` is called once a dialog finishes. It switches over the same six dialog states and sorts them into two groups: HARMLESS_KILLED, STARTING_DIALOG and BOSS_DIED lead to FIRST_TEST, while the three endings lead to QUIT. UNDEFINED leads to STARTING_DIALOG, and everything else gives UNDEFINED.

So the idea of a "dialog state" exists only implicitly, spread over two switches. Each one has its own list of case labels and its own fall-through behaviour. If someone adds a new dialog state to `ChangeToState` and forgets `GetNextExpectedState`, the dialog plays and then the default case returns UNDEFINED. `ChangeToState(UNDEFINED)` only records that state, so the game stays paused with input disabled and nothing reports a problem. The reverse mistake is just as silent. The state is recorded, no dialog starts, and the game is stuck in whatever pause state it was already in. The six `SetupDialog` cases are also plain repetition: they differ only in which field they read.

I want a single description of each dialog state that holds both its file and the state that follows it. Both switches can then consult that description. I will add a private method that takes a state, reports through two out parameters the file to play and the state after the dialog, and returns whether the state is a dialog state at all. Its switch has one case per dialog state, and each case sets both values together. Forgetting the follow-up for a new state then becomes a compile error, because out parameters must be assigned before the method returns. The default case sets the file to null and the follow-up to UNDEFINED, and returns false.

The code itself points to two other designs. One is a dictionary from state to file, built once. That would be wrong here. The fields are public and serialized, and the level setup code assigns them right after `AddComponent<GameController>()`. Awake already runs inside that call, before any field is set, so a table built in Awake would hold nulls for every file. The helper reads the fields each time it is called, so it always sees the current values, exactly as the current `this.startingDialogFile` reads do.

The other design is a helper that returns the file name and uses null to mean "not a dialog state". That quietly changes behaviour. Today, a dialog state whose field was never assigned still calls `SetupDialog(null)`. That pauses, disables input, and passes null on to the dialog controller, which probably treats it as a missing file and moves on. If null meant "no dialog", `ChangeToState` would skip `SetupDialog` and leave the game in that state with whatever input and time scale it had before. A boolean result keeps "is this a dialog state" separate from "what file does it name". A null or empty field then behaves exactly as it does now.

With the helper in place, `ChangeToState` still sets `GameController.state` first. It then asks the helper about the new state. If the state is a dialog state, it calls `SetupDialog` with the reported file and returns. Otherwise a much shorter switch handles FIRST_TEST and QUIT. The early return matters. If the dialog file is missing, `SetupDialog` can call `ChangeToState` again through the dialog controller. Returning straight away means nothing in the outer call runs after that nested transition. This matches today's behaviour, where the outer call only reaches `break` and exits the switch. The summary comment says the state is set before `SetupDialog`, and that stays true.

`GetNextExpectedState` becomes three steps. If the current state is a dialog state, it returns that state's follow-up. If it is UNDEFINED, it returns STARTING_DIALOG. Otherwise it returns UNDEFINED. The follow-up value is the only output it needs, so it discards the file with `out _`. `ChangeToState` discards the follow-up the same way. I am fairly confident the Unity compiler handles discards and inline `out` declarations, since both are C# 7 features. The existing comment about FIRST_TEST and QUIT giving UNDEFINED is still accurate, so I will reword it to describe the new flow rather than drop it.

The start scene name is the second duplication. `LeaveScene` and the QUIT case both call `SceneManager.LoadScene("StartScene")`. I will make QUIT call `LeaveScene()` and move the name into a private constant next to the other fields. The loaded scene is the same string, so the behaviour does not change. A renamed start scene would then need one change instead of two. The constant is private, so nothing outside the class is affected.

Here are some transitions checked before and after. Start runs with state UNDEFINED. Today `GetNextExpectedState` hits the UNDEFINED case and returns STARTING_DIALOG. Under the new code the helper returns false for UNDEFINED, and the explicit UNDEFINED check returns STARTING_DIALOG. `ChangeToState(STARTING_DIALOG)` then records the state and, both today and after, calls `SetupDialog("starting.txt")` with the configured field. The story test that expects STARTING_DIALOG right after start therefore still holds.

When that dialog ends with state STARTING_DIALOG, the old switch returns FIRST_TEST, and the helper's STARTING_DIALOG case reports FIRST_TEST as its follow-up. For END_BAD, the old code returns QUIT. The helper reports QUIT, and `ChangeToState(QUIT)` now reaches `LeaveScene`, which loads "StartScene" through the constant. For FIRST_TEST, the old switch falls to default and returns UNDEFINED. The helper returns false, the state is not UNDEFINED, and the result is again UNDEFINED.

The edge cases are mostly covered by the default branch. Any enum value that is not one of the six dialog states, not UNDEFINED and not FIRST_TEST or QUIT would still only be recorded by `ChangeToState`, and `GetNextExpectedState` would still return UNDEFINED for it. That is exactly what the two old switches did. A dialog field holding null or an empty string still reaches `SetupDialog` unchanged. The order inside `SetupDialog`, pausing and disabling input before `dialog.Setup`, is untouched, so the missing-file path that jumps to FIRST_TEST still finishes with input enabled and time running.

Nothing outside the class changes. `state`, `instance`, `ChangeToState`, `GetNextExpectedState`, every `On*` method and every serialized field keep their names and signatures. The dialog controller calling `GameController.instance.ChangeToState(futureState)` sees the same transitions. The header comment describes the flow in terms that are still true, so it can stay. The comments I do touch are the one in `GetNextExpectedState` and the doc comment on the new helper. The helper's doc comment should say plainly that a state with no dialog returns false.

A test should check, for each of the six dialog states, that entering it starts the dialog with its own configured file. It should also check that `GetNextExpectedState` from that state gives FIRST_TEST for the three mid-game dialogs and QUIT for the three endings. Separate cases should confirm that UNDEFINED still leads to STARTING_DIALOG and that FIRST_TEST leads to UNDEFINED. Another case should set one dialog field to null and confirm that entering that state still pauses and disables input rather than doing nothing. The existing world and player tests, which wait for FIRST_TEST and END_PLAYERDIED, already exercise the main paths through the new dispatch.

@@ -25,6 +25,8 @@
     public GameObject sceneExit;
 
     public GameObject pauseMenu;
+
+    private const string startSceneName = "StartScene";
     
     public static EGameState state {
         get; private set;
@@ -65,7 +67,7 @@
     }
 
     public void LeaveScene(){
-        SceneManager.LoadScene("StartScene");
+        SceneManager.LoadScene(startSceneName);
     }
 
     public void Resume(){
@@ -81,31 +83,17 @@
     /// </summary>
     public void ChangeToState(EGameState newState){
         GameController.state = newState;
+        if(TryGetDialogState(newState, out string dialogFile, out _)){
+            SetupDialog(dialogFile);
+            return;
+        }
         switch(newState){
-            case EGameState.STARTING_DIALOG:
-                SetupDialog(this.startingDialogFile);
-                break;
-            case EGameState.HARMLESS_KILLED:
-                SetupDialog(this.harmlessKilledDialogFile);
-                break;
             case EGameState.FIRST_TEST:
                 this.EnablePlayerInput();
                 UnpauseGame();
                 break;
-            case EGameState.END_PLAYERDIED:
-                SetupDialog(this.playerKilledDialogFile);
-                break;
-            case EGameState.BOSS_DIED:
-                SetupDialog(this.bossDiedDialogFile);
-                break;
-            case EGameState.END_GOOD:
-                SetupDialog(this.playerWonDialogFile);
-                break;
-            case EGameState.END_BAD:
-                SetupDialog(this.playerLostDialogFile);
-                break;
             case EGameState.QUIT:
-                SceneManager.LoadScene("StartScene");
+                LeaveScene();
                 break;
         }
     }
@@ -122,22 +110,13 @@
     }
 
     public EGameState GetNextExpectedState(){
-        // FIRST_TEST and QUIT fall to the default and give UNDEFINED, which ChangeToState only
-        // records.
-        switch(state){
-            case EGameState.HARMLESS_KILLED:
-            case EGameState.STARTING_DIALOG:
-            case EGameState.BOSS_DIED:
-                return EGameState.FIRST_TEST;
-            case EGameState.END_PLAYERDIED:
-            case EGameState.END_GOOD:
-            case EGameState.END_BAD:
-                return EGameState.QUIT;
-            case EGameState.UNDEFINED:
-                return EGameState.STARTING_DIALOG;
-            default:
-                return EGameState.UNDEFINED;
-        }
+        // A dialog state leads to the state listed with its file. UNDEFINED starts the level;
+        // FIRST_TEST and QUIT give UNDEFINED, which ChangeToState only records.
+        if(TryGetDialogState(state, out _, out EGameState nextState))
+            return nextState;
+        if(state == EGameState.UNDEFINED)
+            return EGameState.STARTING_DIALOG;
+        return EGameState.UNDEFINED;
     }
 
     public void OnFirstHarmlessEnemyKilled(){
@@ -181,4 +160,42 @@
         playerControls.enabled=true;
     }
 
+    /// <summary>
+    /// Describes a dialog state: the file it plays and the state that follows once the dialog
+    /// ends. The fields are read on each call, so values set after Awake are used. Returns false
+    /// for states that play no dialog; a dialog state returns true even when its file is null.
+    /// </summary>
+    private bool TryGetDialogState(EGameState dialogState, out string filename, out EGameState nextState){
+        switch(dialogState){
+            case EGameState.STARTING_DIALOG:
+                filename = this.startingDialogFile;
+                nextState = EGameState.FIRST_TEST;
+                return true;
+            case EGameState.HARMLESS_KILLED:
+                filename = this.harmlessKilledDialogFile;
+                nextState = EGameState.FIRST_TEST;
+                return true;
+            case EGameState.END_PLAYERDIED:
+                filename = this.playerKilledDialogFile;
+                nextState = EGameState.QUIT;
+                return true;
+            case EGameState.BOSS_DIED:
+                filename = this.bossDiedDialogFile;
+                nextState = EGameState.FIRST_TEST;
+                return true;
+            case EGameState.END_GOOD:
+                filename = this.playerWonDialogFile;
+                nextState = EGameState.QUIT;
+                return true;
+            case EGameState.END_BAD:
+                filename = this.playerLostDialogFile;
+                nextState = EGameState.QUIT;
+                return true;
+            default:
+                filename = null;
+                nextState = EGameState.UNDEFINED;
+                return false;
+        }
+    }
+
 }
